The account details carry the development name and postcode, and the contact name and telephone number, only as separate values. A screen that wants either pair on one line has to join them itself and cope with whichever half is missing. Let the account details supply both lines ready for display, with no stray separators when a part is blank. The JSON must stay exactly as it is.

The header describes this class as grouping display details for one account, yet it also says the class only holds values. The development name and postcode form a natural pair for one line on a screen, and so do the contact name and telephone number, but nothing here puts either pair together. Any screen wanting such a line has to do the joining itself, and the strings can be null or blank, so a plain concatenation leaves a loose comma behind. The rule for a missing half belongs beside the data, where it can be stated once.

I add two read-only properties, DevelopmentLine and ContactLine, both resting on one private helper, JoinPresent. They compute on each read instead of storing a result, because the properties have public setters, as ProfilePicture shows, and a stored line could go stale after a value is assigned. Using string.Join on the two values is tempting, but it keeps the separator when an element is null or empty, which is exactly the defect to avoid. I leave the manager details alone: whether the other number and the email address belong to the manager is not something I want to guess at in a label.

With DevelopmentName "Harbour Court" and PropertyPostCode "ZZ1 1ZZ", the class today offers just those two strings; afterwards DevelopmentLine also gives "Harbour Court, ZZ1 1ZZ". With a null name and the same postcode, a caller that concatenates with a comma today gets ", ZZ1 1ZZ", whereas DevelopmentLine gives "ZZ1 1ZZ". ContactLine behaves the same way, so a contact name of "Reception" with a telephone number made only of spaces gives "Reception". When both halves are blank the result is null, not an empty string, which lets a screen tell that there is nothing to show. Outer spaces are trimmed from each half in the joined line only; the underlying properties keep whatever they were given.

The serialised form is the main risk. Json.NET writes public readable properties by default, so without a marker the two lines would appear as extra members in the output. Both therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. The header also needs correcting, since it claims that every property is read and written and that the class only holds values. Neither claim holds once there are computed lines, so it now says that the stored properties go through JSON and the display lines do not.

A test should pin down four cases for each line: both halves present, only the first, only the second, and neither, with whitespace standing in for a missing half at least once. It should also confirm that surrounding spaces vanish from the line but remain in the source property, and that reassigning a source property changes the next read. Finally, serialising a filled instance should produce no DevelopmentLine or ContactLine member, because that is the part a later tidy-up could break most easily.

@@ -1,7 +1,8 @@
 /*
  * Groups display details for one account as a JSON object. It holds a nullable balance value, the
  * development name and postcode, manager and contact details, and a profile picture string.
- * Json.NET reads and writes each property under its own name, and the class only holds values.
+ * Json.NET reads and writes each stored property under its own name. The class also offers joined
+ * lines for display, which are computed from the stored values and left out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -60,5 +61,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "ProfilePicture")]
         public string ProfilePicture { get; set; }
+
+        /// <summary>
+        /// Development name and postcode on one line, or null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DevelopmentLine
+        {
+            get { return JoinPresent(DevelopmentName, PropertyPostCode); }
+        }
+
+        /// <summary>
+        /// Contact name and telephone number on one line, or null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactLine
+        {
+            get { return JoinPresent(ContactName, ContactTelNo); }
+        }
+
+        // Puts a comma between the parts only when neither of them is blank.
+        private static string JoinPresent(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + ", " + second.Trim();
+        }
     }
 }
